The video type dialog ignores any value the program sets before showing it. It always opens with "local" checked, so if a caller presets remote and the user just clicks OK, the answer quietly becomes local. It also cannot be driven from the keyboard: Enter on an option does not confirm, Escape does not close, and both options share one tab position.

The dialog should:
- open on the value it was given;
- return to the stored value when it is shown again after a cancel;
- confirm with Enter and cancel with Escape;
- keep the cancel behaviour it has today.

The dialog has two views of its state that are never kept together. The `videoType` field is what callers read through `VideoType`. The two radio buttons are what the user sees and changes. The constructor checks `cLocalVideoType` after `InitializeComponent`. The setter of `VideoType` only writes the field. The OK branch of `cConfirmButtons_ConfirmButtonsClick` copies the radios into the field, and that is the only place any state moves between the two views.

As a result, the public setter is write-only as far as the screen goes. Suppose a caller does `VideoType = DBVideoType.RemoteVideo` before `ShowDialog`. The user still sees "LocalVideo" checked. If they press OK without looking closely, the handler computes `cLocalVideoType.Checked ? LocalVideo : RemoteVideo` and stores LocalVideo. The caller's preset is overwritten by a default the user never chose. This is the main weakness, and the one callers are most likely to hit. The helper in `DBControlsWorker` creates the dialog in a `using` block and hands back `f.VideoType`, so whatever the field holds after the dialog closes is what the rest of the program works with.

The fix for that part is to make the setter also update the radios. I add a small private routine, `ShowVideoType`. It checks `cRemoteVideoType` when the value is `RemoteVideo` and `cLocalVideoType` otherwise, setting both `Checked` flags explicitly. That way the result does not depend on `DBRadioButton` keeping radio auto-uncheck behaviour.

Mapping every non-remote value to the local option matches the constructor's existing default. It also means an unexpected enum value still leaves exactly one option checked. The setter stores the value exactly as given. Only a later OK turns it into LocalVideo or RemoteVideo.

I keep `cLocalVideoType.Checked = true` in the constructor rather than routing it through `VideoType = DBVideoType.LocalVideo`. Routing it would write the field. Today, a dialog that is cancelled without any assignment returns `default(DBVideoType)`. If the constructor wrote LocalVideo into the field, that cancel result could change. Callers must keep getting what they get today, so the field stays untouched until someone assigns it or the user confirms. I only extend the constructor comment to say that a later assignment moves the selection.

The second gap appears when the same instance is shown more than once. The user may switch the radio to remote and then cancel. The field keeps its old value, which the existing comment promises. The radios, however, still show remote. Showing the dialog again would then present the abandoned choice as if it were current.

To handle that, I override `OnShown` to push the stored value back into the radios. I only do this when a value is actually known. For that I add a `videoTypeKnown` flag, set by the setter and by every confirmation. Without the flag, the first showing of an unassigned dialog would call `ShowVideoType(default(DBVideoType))`. That would probably still show local, but if the enum's first member happened to be remote it would no longer match the constructor's default. The flag avoids relying on the enum's ordering.

The third gap is keyboard use. The form assigns no `AcceptButton` and no `CancelButton` in its setup. Its confirm buttons are a custom control rather than plain buttons. So Enter on a focused option probably does nothing, and Escape probably does nothing either.

I considered setting `KeyPreview` and handling `KeyDown`. The form-level hook that fits better is `ProcessDialogKey`, because it is exactly where Enter and Escape are handled for dialogs. In the override, Enter confirms only when one of the two radios has focus. It stores the selection through the same routine the OK click uses, sets `DialogResult = DialogResult.OK`, and returns true.

I restrict Enter to the radios on purpose. When focus sits on one of the confirm control's own buttons, Enter has to keep meaning "press this button". Intercepting it there would turn Enter on Cancel into a confirmation. Escape sets `DialogResult.Cancel` and stores nothing, the same as the title-bar close. Every other key goes to `base.ProcessDialogKey`, so arrow keys between the options and Tab keep their normal handling.

Pulling the store logic into `StoreSelectedVideoType` keeps the OK click and the Enter key from drifting apart. It also gives the confirmations one place that sets `videoTypeKnown`. The comment in the click handler currently says only an OK click copies the radio state. That becomes false once Enter does the same, so I reword it. The rest of the comment still holds: any other result leaves the last assigned or confirmed value.

For keyboard use to work from the moment the dialog appears, focus has to land on an option. Today `cConfirmButtons` has `TabIndex` 0, and both radios share `TabIndex` 2. I move the confirm buttons to 4 and the remote option to 3, so Tab runs label, local, remote, buttons.

I also focus the checked radio explicitly at the end of `OnShown`. That is more reliable than relying on tab order alone, because radio groups manage their own tab stops. Focusing the checked option rather than the other one matters. Giving focus to an unchecked radio can check it, which would silently change the selection the dialog just restored.

Here are two examples. First, a caller assigns `VideoType = DBVideoType.RemoteVideo` and the user presses OK immediately. Under the present lines, local is checked and the field becomes LocalVideo. Under the new lines, remote is checked and focused, and the field stays RemoteVideo.

Second, with no assignment, the user presses the down arrow and then Enter. Under the present lines, the arrow moves to remote but Enter is probably ignored, and closing leaves the field at its default. Under the new lines, Enter on the focused remote option stores RemoteVideo and closes with OK.

Cancelling is identical in both versions. The field is not written.

Some edge cases are worth noting. The setter may be called while the dialog is open; that simply moves the selection, which is consistent. `OnShown` calls `base.OnShown` first, so any `Shown` subscribers still run before focus moves. The test helper that recognises this form by type probably closes it on its own terms, and nothing here changes the form's type or public surface. It still has to be checked that the helper does not depend on the confirm control holding the initial focus.

A test should pin down several behaviours:
- Assigning remote before showing leaves remote checked.
- OK after that returns RemoteVideo.
- Cancel after switching the radio returns the previously assigned value, and reshowing displays that value again.
- Enter with a radio focused returns OK with the checked type.
- Escape returns Cancel without touching `VideoType`.
- An unassigned dialog still opens on local.

@@ -3,6 +3,7 @@
  * buttons and exposes the choice through VideoType.
  */
 using AlbeLor.Global;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +13,7 @@
     public class FormGetVideoTypeDialog : Form
     {
         private DBVideoType videoType;
+        private bool videoTypeKnown;
         private IContainer components;
         private TableLayoutPanel tlpContent;
         private DBConfirmButtonsControl cConfirmButtons;
@@ -22,13 +24,21 @@
         public DBVideoType VideoType
         {
             get { return this.videoType; }
-            set { this.videoType = value; }
+            set
+            {
+                this.videoType = value;
+                this.videoTypeKnown = true;
+                // Mirror the value in the radio buttons so an assignment made before ShowDialog
+                // is what the user sees preselected.
+                this.ShowVideoType(value);
+            }
         }
         public FormGetVideoTypeDialog()
         {
             InitializeComponent();
             Text = DBControlsWorker.Translate("VideoType");
-            // Local is preselected so one option is checked from the start.
+            // Local is preselected so one option is checked from the start. Assigning VideoType
+            // afterwards moves the selection to the matching option.
             cLocalVideoType.Checked = true;
         }
 
@@ -36,10 +46,29 @@
         {
             if (confirmButtons == DialogResult.OK)
             {
-                // Only an OK click copies the radio state into videoType. Any other result leaves
-                // the value that was last assigned through VideoType or a previous confirmation.
-                this.videoType = cLocalVideoType.Checked ? DBVideoType.LocalVideo : DBVideoType.RemoteVideo;
+                // Only an OK click (or Enter on an option) copies the radio state into videoType.
+                // Any other result leaves the value that was last assigned through VideoType or a
+                // previous confirmation.
+                this.StoreSelectedVideoType();
             }
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Enter on one of the options confirms it exactly like the OK button; Enter on the
+            // confirm buttons themselves is left to them. Escape closes without storing anything.
+            if (keyData == Keys.Enter && (cLocalVideoType.Focused || cRemoteVideoType.Focused))
+            {
+                this.StoreSelectedVideoType();
+                this.DialogResult = DialogResult.OK;
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
+                this.DialogResult = DialogResult.Cancel;
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -47,6 +76,35 @@
             if (disposing && this.components != null)
                 this.components.Dispose();
             base.Dispose(disposing);
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // A dialog that is shown again after a cancel would otherwise still display the
+            // abandoned choice; bring back the stored value if there is one.
+            if (this.videoTypeKnown)
+                this.ShowVideoType(this.videoType);
+            // Start on the checked option so arrow keys, Enter and Escape work without the mouse.
+            if (cRemoteVideoType.Checked)
+                cRemoteVideoType.Focus();
+            else
+                cLocalVideoType.Focus();
+        }
+
+        private void ShowVideoType(DBVideoType value)
+        {
+            // Anything other than RemoteVideo shows the local option, the same default the
+            // constructor uses.
+            bool remote = value == DBVideoType.RemoteVideo;
+            cRemoteVideoType.Checked = remote;
+            cLocalVideoType.Checked = !remote;
+        }
+
+        private void StoreSelectedVideoType()
+        {
+            this.videoType = cLocalVideoType.Checked ? DBVideoType.LocalVideo : DBVideoType.RemoteVideo;
+            this.videoTypeKnown = true;
         }
 
         private void InitializeComponent()
@@ -86,7 +144,7 @@
             this.cConfirmButtons.Margin = new Padding(0);
             this.cConfirmButtons.Name = "cConfirmButtons";
             this.cConfirmButtons.Size = new Size(153, 20);
-            this.cConfirmButtons.TabIndex = 0;
+            this.cConfirmButtons.TabIndex = 4;
             this.cConfirmButtons.ConfirmButtonsClick += new DBFonfirmButtonsDelegate(this.cConfirmButtons_ConfirmButtonsClick);
             this.cInfoLabel.AutoSize = true;
             this.cInfoLabel.Location = new Point(5, 8);
@@ -111,7 +169,7 @@
             this.cRemoteVideoType.Margin = new Padding(10, 3, 0, 0);
             this.cRemoteVideoType.Name = "cRemoteVideoType";
             this.cRemoteVideoType.Size = new Size(89, 17);
-            this.cRemoteVideoType.TabIndex = 2;
+            this.cRemoteVideoType.TabIndex = 3;
             this.cRemoteVideoType.TabStop = true;
             this.cRemoteVideoType.Text = "RemoteVideo";
             this.cRemoteVideoType.TextTranslateCode = "RemoteVideo";
